On the SPED Fiscal screen, the preview always starts at the top of the generated text and stops after 200 lines. In a month with many notes, the later blocks never appear. To check the closing records, the user has to save the file and open it elsewhere. Let the user pick a single block of the generated text and see only its lines in the preview, under the same 200-line cap. Offer only the blocks that the text actually contains, with all blocks as the starting choice. The summary and the saved file must stay complete whatever is picked.

After a generation, the screen joins the first 200 entries of linhas into _txtPreview and, when there are more, appends a tail saying how many are left out. That is the only view of the text the screen gives. Whatever sits past the two-hundredth line is represented by a number and nothing else, so the preview is useful for the opening records and useless for the rest.

The text is an EFD file, where each record is a line that opens with a pipe followed by its code, such as |0000| or |C100|. The first character of the code is the block. That gives a natural way to cut the text into parts a user already thinks in, and it can be read from the line itself without asking the service for anything more. I expect the service to follow that layout, since the output is meant for the PVA, but the code should still cope with a line that does not.

Raising the cap is the obvious alternative, and I don't want it. The cap presumably exists to keep the text box light, and a larger number only moves the point where the later blocks vanish. Paging would reach everything, but the user would have to guess which page holds the closing records. Choosing a block goes straight there, and the cap can stay as it is for each choice.

I prefer to build the list of choices from the generated lines rather than hard-code the blocks of the layout. The screen then never offers a choice that leads to an empty preview, and it needs no upkeep if the service starts producing more blocks. Distinct keeps first-appearance order, so the list follows the file. Before any generation the list holds just "Todos", which matches an empty preview.

Take a text of 250 lines: 10 in block 0, then 230 in block C, then 10 in block 9. Today the preview shows the 10 lines of block 0 and the first 190 of block C, followed by "... (+50 linhas)", and block 9 is never seen. With the new choice left on "Todos" the result is exactly that. Picking "9" shows its 10 lines with no tail. Picking "C" shows 200 lines and "... (+30 linhas)", because the count now refers to the chosen block. So a very large block is still cut, which I accept: the aim is to reach each block, not to show everything.

The preview now has to be redrawn at two moments, after a generation and when the choice changes, so the lines have to outlive Gerar. I keep them in _linhas, assigned only after the summary is set, and MostrarPrevia reads from there. When the service throws, neither the lines nor the choices are touched, so the old preview stays and can still be narrowed. Switching blocks works on lines already in memory and does not run the service again.

Generating again raises the question of what happens to the current choice. Someone comparing block C across two months would be annoyed to be sent back to the top each time, so I keep the previous choice when the new text has that block and fall back to "Todos" when it does not. IndexOf returns -1 for a missing block, and Math.Max turns that into index 0, which is always "Todos". Because the items are cleared first, there is no selection at that point, so assigning the index always raises the change event, and that event does the redraw. This avoids drawing the preview twice.

A line that does not open with a pipe, or whose next character is not a letter or digit, gets an empty block name. It adds no choice to the list and shows up only under "Todos", so nothing is hidden from the full view. A one-character line is covered by the length check before the second character is read.

Saving must not be affected. Salvar writes _ultimoTexto, which the new choice never reads or changes, so the file is whole even with a single block on screen. The summary also keeps counting every non-empty line. The comment in Salvar that lists what the preview leaves out has to mention the block as well, and so does the description at the top. The main form creates this view with no arguments, and I add no constructor parameter. The new field goes to the right of the save button, at x 748, since that button ends at 736; whether 150 more pixels fit on the narrowest window still has to be checked by eye.

A test should pin the 250-line example under "Todos", "C" and "9", including the presence or absence of the tail. It should also cover a second generation that keeps the chosen block, one that lacks it and returns to "Todos", and a save made with a block selected that still writes all the text. The last one matters most, because a partial file would only be noticed in the PVA.

@@ -1,6 +1,7 @@
 /*
  * Offers a month and year selection, calls SpedFiscalService.Gerar for that period, and displays
- * the result's summary and the start of its text, then saves that text on request. The two buttons
+ * the result's summary and the start of its text, then saves that text on request. A third combo
+ * narrows the preview to one block of the text and never affects what is saved. The two buttons
  * share _ultimoTexto. Gerar replaces it only when the service call returns, and Salvar writes it
  * out, so saving before any successful generation just shows a prompt.
  */
@@ -26,6 +27,13 @@
     /// output.
     /// </summary>
     private string _ultimoTexto = "";
+
+    private const string TodosBlocos = "Todos";
+    private readonly ComboArredondado _cboBloco = new();
+    /// <summary>
+    /// Non-empty lines of the last generation; the preview and the block list are built from them.
+    /// </summary>
+    private List<string> _linhas = new();
 
     public SpedFiscalView()
     {
@@ -58,6 +66,13 @@
         btnSalvar.Click += (_, _) => Salvar();
         toolbar.Controls.Add(btnGerar); toolbar.Controls.Add(btnSalvar);
 
+        // Only "Todos" is listed until a generation fills in the blocks found in its text.
+        _cboBloco.Combo.DropDownStyle = ComboBoxStyle.DropDownList;
+        _cboBloco.Combo.Items.Add(TodosBlocos);
+        _cboBloco.Combo.SelectedIndex = 0;
+        _cboBloco.Combo.SelectedIndexChanged += (_, _) => MostrarPrevia();
+        Campo(toolbar, "Bloco na prévia", _cboBloco, 748, 6, 150);
+
         Label info = new()
         {
             Text = "Gera o arquivo texto validável no PVA (Programa Validador da EFD). Versão inicial: documentos de saída (NF-e/NFC-e autorizadas). Entradas serão incluídas em breve.",
@@ -113,9 +128,9 @@
             // the notice shown below.
             _lblResumo.ForeColor = r.QtdNotas > 0 ? UiTheme.Verde : UiTheme.Laranja;
 
-            // Capped at 200 lines; 201 lines show 200 plus "... (+1 linhas)".
-            _txtPreview.Text = string.Join("\r\n", linhas.Take(200));
-            if (linhas.Count > 200) _txtPreview.AppendText($"\r\n... (+{linhas.Count - 200} linhas)");
+            // Refilling the block list also redraws the preview.
+            _linhas = linhas;
+            AtualizarBlocos();
 
             if (r.QtdNotas == 0)
                 MessageBox.Show(this, "Nenhuma nota autorizada nessa competência. O arquivo foi gerado apenas com a estrutura (sem documentos).", "SPED Fiscal", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -127,6 +142,41 @@
         }
         finally { Cursor = Cursors.Default; }
     }
+
+    /// <summary>
+    /// Lists the blocks found in _linhas, in file order, and redraws the preview. The block chosen
+    /// before is kept if the new text has it too; otherwise the choice returns to "Todos".
+    /// </summary>
+    private void AtualizarBlocos()
+    {
+        string anterior = _cboBloco.Combo.SelectedItem?.ToString() ?? TodosBlocos;
+
+        _cboBloco.Combo.Items.Clear();
+        _cboBloco.Combo.Items.Add(TodosBlocos);
+        foreach (string bloco in _linhas.Select(BlocoDe).Where(b => b.Length > 0).Distinct())
+            _cboBloco.Combo.Items.Add(bloco);
+
+        // Clearing the items leaves no selection, so this always raises SelectedIndexChanged,
+        // whose handler redraws the preview.
+        _cboBloco.Combo.SelectedIndex = Math.Max(0, _cboBloco.Combo.Items.IndexOf(anterior));
+    }
+
+    private void MostrarPrevia()
+    {
+        string bloco = _cboBloco.Combo.SelectedItem?.ToString() ?? TodosBlocos;
+        List<string> linhas = bloco == TodosBlocos ? _linhas : _linhas.Where(l => BlocoDe(l) == bloco).ToList();
+
+        // Capped at 200 lines of the chosen block; 201 lines show 200 plus "... (+1 linhas)".
+        _txtPreview.Text = string.Join("\r\n", linhas.Take(200));
+        if (linhas.Count > 200) _txtPreview.AppendText($"\r\n... (+{linhas.Count - 200} linhas)");
+    }
+
+    /// <summary>
+    /// First character of the record code: "C" for "|C100|...", "0" for "|0000|...". Empty for a
+    /// line without a code, which then appears only under "Todos".
+    /// </summary>
+    private static string BlocoDe(string linha) =>
+        linha.Length > 1 && linha[0] == '|' && char.IsLetterOrDigit(linha[1]) ? linha.Substring(1, 1) : "";
 
     private void Salvar()
     {
@@ -140,8 +190,8 @@
         if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
         try
         {
-            // The stored text is written in Latin-1, without the 200-line cap or the empty-line
-            // filtering used for the preview.
+            // The stored text is written in Latin-1, without the 200-line cap, the block choice or
+            // the empty-line filtering used for the preview.
             File.WriteAllText(dlg.FileName, _ultimoTexto, Encoding.Latin1);
             MessageBox.Show(this, "Arquivo salvo com sucesso.\nValide-o no PVA da EFD ICMS/IPI.", "SPED Fiscal", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
